Every status value change that passes the status range check is written to each active console, however small it is. A few points of regeneration or poison per tick can push the important lines out of the global console, which all combatants share. Designers should be able to set how large a change must be before this text shows up, separately for the global console and for the combatant's own console. Increases and decreases count alike, and a change exactly at the limit is shown. Texts that are not configured must keep printing every change, including zero.

Print decides whether to write a line from three things: the text is enabled, at least one kind of console is active, and the user is inside the status range. The change amount plays no part in that decision. It only reaches the template at the end, where it replaces the remaining % sign. So a change of 1 is treated exactly like a change of 500, and the only ways to quieten a noisy text are to disable it or narrow the range, and both also lose the big changes.

The two consoles do not have the same need. The global console collects lines about everyone, so small ticks crowd it quickly. A combatant's console holds only that combatant's lines, where a full record is more useful. The existing code already checks the two targets independently before calling AddLine, so a limit per target fits its shape. A single shared limit would be slightly smaller, but it would force a designer who wants a calm global console to give up the detailed one too. I therefore go for two integers, globalMinimum and combatantMinimum.

Both default to 0, and 0 has to mean no limit. ConsoleSettings builds its texts through the string constructor, for example "%un: %n increased by %.", and those must go on printing as they do. The field initialisers cover that constructor without touching it. Settings saved before these fields exist should probably load with the initial value as well, since the fields are purely additional, but how BaseData treats missing entries is worth checking once in the editor. The fields sit right after the console type, so they should appear in the part of the inspector that depends on enabled.

For the comparison I want size regardless of direction, because I can't rule out that some caller passes a negative number for a loss. Math.Abs is the obvious tool, but it throws on int.MinValue, and a console message should never be the thing that raises an exception. Testing that the change is at least the minimum, or at most its negation, gives the same answer without that trap. It also behaves well at the edges: with a minimum of 0 every integer passes, zero included, and a negative minimum typed in by mistake also lets everything through, so no extra clamping is needed.

Take both consoles active, the user in range, and a change of 3, with 10 wanted for the global console and 0 for the combatant's. Today there is no place for those numbers, and both consoles receive the line. With the limits, 3 is neither at least 10 nor at most -10, so the global console skips it, while the combatant's console still gets it. A change of -25 satisfies the second half of the test, so both consoles get the line, and a change of exactly 10 does too.

The limits have to count in the outer condition as well as at the two AddLine calls. If only the inner checks knew about them, the output would be right, but the text would be assembled for nothing whenever a change is too small for both. I put the pairing of an active console with its limit into one small method per console and use it in both spots, so they cannot drift apart. The enabled test stays first and the range test last, and the combatant consoles are still asked about before the global one.

One thing designers should know is that the limit looks at the raw number handed to Print, not at what FormatValue makes of it. For the text that says "set to %", that number is probably the new value rather than a difference, so a limit there would hide low values. The help texts therefore say that the number used for % is what gets compared, and leaving 0 on that text is the sensible choice.

Tests should pin down that the defaults print changes of 0, 1 and -1 to both consoles. With a limit of 10, 9 and -9 are dropped while 10 and -10 are kept. Different limits should let a line reach only one console, in either direction, and int.MinValue should print without an exception. A disabled text or a user out of range must still print nothing, however large the change is.

@@ -2,6 +2,7 @@
  * Builds a status-value change message from a per-language template and sends it to the global
  * console, the combatant's console, or both. It uses the same gate and replacement order as the
  * level-up text, but checks the status range and fills the final % from the change amount.
+ * Each of the two consoles has its own minimum amount, smaller changes are left out of it.
  */
 using System;
 
@@ -19,6 +20,16 @@
 		[ORKEditorInfo(type=ORKDataType.ConsoleType)]
 		[ORKEditorLayout("enabled", true)]
 		public int typeID = 0;
+
+		[ORKEditorHelp("Global Minimum", "The smallest change that will be displayed in the global console.\n" +
+			"The number used for % is compared, increases and decreases count alike.\n" +
+			"Set to 0 to display every change.", "")]
+		public int globalMinimum = 0;
+
+		[ORKEditorHelp("Combatant Minimum", "The smallest change that will be displayed in the combatant's console.\n" +
+			"The number used for % is compared, increases and decreases count alike.\n" +
+			"Set to 0 to display every change.", "")]
+		public int combatantMinimum = 0;
 
 		[ORKEditorHelp("Text", "The text used to display status value changes.", "")]
 		[ORKEditorInfo(isTextArea=true,
@@ -38,10 +49,29 @@
 			this.text = ArrayHelper.CreateArray<string> (ORK.Languages.Count, text);
 		}
 
+		// Compares both directions instead of using Math.Abs, which throws on int.MinValue.
+		// A minimum of 0 or less lets every change through.
+		private static bool ReachesMinimum(int change, int minimum)
+		{
+			return change >= minimum || change <= -minimum;
+		}
+
+		private bool ShowInGlobalConsole(int change)
+		{
+			return ORK.Game.Console.Enabled
+					&& ReachesMinimum(change, this.globalMinimum);
+		}
+
+		private bool ShowInCombatantConsole(int change)
+		{
+			return ORK.ConsoleSettings.useCombatantConsoles
+					&& ReachesMinimum(change, this.combatantMinimum);
+		}
+
 		public void Print(Combatant user, StatusValueSetting statusValue, int change)
 		{
 			if (this.enabled
-					&& (ORK.ConsoleSettings.useCombatantConsoles || ORK.Game.Console.Enabled)
+					&& (this.ShowInCombatantConsole(change) || this.ShowInGlobalConsole(change))
 			    	&& ORK.ConsoleSettings.statusRange.InRange(user))
 			{
 				// A null status value turns the name, short name, description and icon codes into
@@ -57,13 +87,13 @@
 						.Replace("%i", statusValue != null ? statusValue.GetIconTextCode() : "")
 						.Replace("%", statusValue != null ? statusValue.FormatValue(change) : change.ToString());
 
-				if (ORK.Game.Console.Enabled)
+				if (this.ShowInGlobalConsole(change))
 				{
 					ORK.Game.Console.AddLine(str, this.typeID);
 				}
 				// This check is independent of the one above, so both consoles can get the same
-				// line.
-				if (ORK.ConsoleSettings.useCombatantConsoles)
+				// line, or only one of them if the change is too small for the other.
+				if (this.ShowInCombatantConsole(change))
 				{
 					user.Console.AddLine(str, this.typeID);
 				}
